With iOS drag emulation and momentum-and-spring, the scroll view resists movement that should be free. Pulling overshot content back is as sluggish as pushing it out, and overshoot on one axis slows the other. A horizontal list that fits the panel's height gets harder to scroll the further it goes, even inside its limits, and springs to its start on release.

Resist only movement that takes an axis further past its own limit. Horizontal lists should stay where they are left. In such lists that also move vertically, the vertical axis should still return to the origin, and RestrictWithinBounds may report that as a correction.

The friction path in Drag works from a single number. It takes a distance, divides Friction by it, clamps the result to 0..1, and multiplies both the step and mMomentum by that fraction. The distance is a magnitude, so by the time it is used both its direction and its axis are gone. Every complaint in the task about dragging follows from that loss, or from which distance is chosen.

Direction is the first problem. Take a vertical view whose constraint is (0, 40) with Friction at 10. The content has to move up by 40 to be back in bounds. A local step of -8 pushes it further out and is scaled by 0.25 to -2, which is the resistance the class exists for. A step of +8 brings it home and is also scaled by 0.25, to +2. The user is undoing the overshoot and the view still fights them, and the momentum built up on the way back is cut to a quarter as well.

The second problem is the axis. In a view that moves both ways, a constraint of (40, 0) means only x is out. A local step of (-8, 6) becomes (-2, 1.5) today, so the vertical part of the drag is slowed by an overshoot it has nothing to do with.

The third is the choice of distance. When shouldMoveVertically is false, the code ignores the constraint and uses mPanel.clipOffset.magnitude. That makes sense for content that fits the panel and belongs at the origin. A horizontal list whose rows fit the height takes the same branch, though. Scrolled 100 units along, well inside its limits, it has a fraction of 10 / 100, so a step of -20 moves it by -2. The further one scrolls, the stiffer it gets.

RestrictWithinBounds makes the same assumption on release. With the spring effect and a non-instant call, anything that does not move vertically is sprung to Vector3.zero. For a horizontal list, that is its starting position. Freeing the drag without touching this would leave a list that scrolls easily and then runs back, so the two have to change together.

The approach I settle on is to keep the overshoot as a signed offset per axis: the movement that would bring the content back to rest. A step whose component has the opposite sign to that offset is going further out and is scaled; one with the same sign, or with no overshoot on that axis, passes in full. The constraint already has this shape, because the existing code applies it as the correction itself. For the clip offset I rely on it running opposite to the content's position, so that its own sign points home. That is how the panel's movement probably works, and it is the one assumption I want to confirm in the running scene before trusting the feel.

I considered keeping the single magnitude and only testing whether the step points outward with a dot product. That fixes the plain pull-back case, but a diagonal step would still be judged as a whole, and the (40, 0) example would keep slowing vertical movement. Working per axis costs a conversion into local space and back, and it removes both faults with one rule.

The conversion uses the direction transforms, since the drag offset is in world space while the constraint is measured in the scroll view's own space. Only the signs of the local components matter for choosing the fraction, and the fraction is a plain ratio, so the different scale of world units does not enter into it. MoveAbsolute still receives a world offset, as it does now.

Momentum needs its own judgement. Just after the finger reverses, the step points inward while mMomentum may still point outward. If I reused the step's fraction, the leftover outward momentum would escape damping. Passing mMomentum through the same rule with the same overshoot handles this: outward momentum keeps shrinking and inward momentum is left alone. The overshoot is measured once, before the move, so both see the same position.

The one-unit tolerance stays with the constraint, now tested on each axis rather than on the combined length. The clip offset has no such tolerance today and I do not give it one. A zero offset no longer produces an infinity that relies on clamping, because zero overshoot means a full step. When both axes are out at once the resistance does get a little lighter: a constraint of (30, 40) has length 50 and gives 0.2 on both axes today, whereas separate axes give about 0.33 and 0.25. I accept that as a consequence of treating each axis by its own distance.

Deciding when a view scrolls horizontally takes two conditions: it must be allowed to move that way and its content must be too wide. Width alone would be wrong. A vertical view with short but slightly over-wide content returns to the origin today, and it should go on doing so. I therefore combine canMoveHorizontally with shouldMoveHorizontally, which the base scroll view offers as the counterpart of the vertical check already used here.

On release, a horizontally scrolling view no longer starts the spring to the origin. If the vertical axis is also in play, I set constraint.y to the negated local y so the ordinary correction carries that axis to zero while x keeps only its own constraint. This means RestrictWithinBounds can return true where that displacement previously gave false, which seems right since a correction really is under way. When the call passes vertical as false, y is left alone. With the list at local position (-100, 0) and no constraint, the method now returns false and starts nothing, so the list stays at -100 instead of heading to 0.

There is one cost to the asymmetry. Content pushed out slowly and pulled back at full speed does not retrace the finger's path exactly; it reaches its limit sooner on the way back. I prefer that to a sticky return, and outward resistance on a single axis keeps its present strength, so existing Friction values should not need retuning. The comments on the class and on Friction have to say that only outward movement is scaled.

Tests should pin the values above. With Friction 10 and a constraint of (0, 40), a step of -8 moves -2 and a step of +8 moves +8. With (40, 0), a step of (-8, 6) gives (-2, 6). A horizontal list inside its limits takes -20 in full and does not return to its start. A short list in a vertical view still springs to the origin, including when its content is wider than the panel. One more case should reverse the drag while momentum still points outward and check that the momentum is damped although the step is not.

@@ -1,9 +1,11 @@
 /*
  * Extends the NGUI scroll view so that, with iOS drag emulation and momentum-and-spring, a drag
- * past the panel's limits moves the content less the further it is out of bounds. Drag turns each
- * touch movement into a world offset on the panel's plane, filters it by the movement mode, adds
- * it to momentum and moves the view. RestrictWithinBounds is the correction that Drag calls in the
- * other drag modes; it springs or jumps the content back by the panel's constrain offset.
+ * past the panel's limits moves the content less the further it is out of bounds. Each axis is
+ * measured on its own, and only movement further out is resisted. Drag turns each touch movement
+ * into a world offset on the panel's plane, filters it by the movement mode, adds it to momentum
+ * and moves the view. RestrictWithinBounds is the correction that Drag calls in the other drag
+ * modes; it springs or jumps the content back by the panel's constrain offset, and springs content
+ * that fits the panel back to the local origin.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -11,8 +13,9 @@
 public class UIScrollViewWithFriction : UIScrollView
 {
     /// <summary>
-    /// Divided by the out-of-bounds distance and clamped to 0..1 to give the fraction of each drag
-    /// step applied; larger values resist less.
+    /// Divided by the out-of-bounds distance along an axis and clamped to 0..1 to give the fraction
+    /// of an outward drag step applied on that axis; larger values resist less. Steps back toward
+    /// the bounds are applied in full.
     /// </summary>
     public float Friction = 10;
 
@@ -82,32 +85,11 @@
 				}
 				else
 				{
-					Vector3 constraint = mPanel.CalculateConstrainOffset(bounds.min, bounds.max);
-                    if (!shouldMoveVertically)
-                    {
-                        // When the view can't move vertically, the clip offset is the distance
-                        // used. E.g. Friction 10 and magnitude 40 give 0.25, so a quarter of the
-                        // step is applied and momentum drops to a quarter. A zero magnitude gives
-                        // infinity, which clamps to 1.
-                        float calc = Mathf.Clamp01(1.0f / (mPanel.clipOffset.magnitude) * Friction);
-                        MoveAbsolute(offset * calc);
-                        mMomentum *= calc;
-                    }
-                    else
-                    {
-                        // Within one unit of the bounds the drag is applied in full.
-                        if (constraint.magnitude > 1f)
-                        {
-                            float calc = Mathf.Clamp01(1.0f/(constraint.magnitude) * Friction);
-
-                            MoveAbsolute(offset * calc);
-                            mMomentum *= calc;
-                        }
-                        else
-                        {
-                            MoveAbsolute(offset);
-                        }
-                    }
+					Vector3 overshoot = GetOvershoot();
+					MoveAbsolute(ResistOutward(offset, overshoot));
+					// Momentum is judged by its own direction, which can still point outward just
+					// after the drag turns back.
+					mMomentum = ResistOutward(mMomentum, overshoot);
 				}
 
 				// We want to constrain the UI to be within bounds
@@ -121,6 +103,37 @@
 		}
 	}
 
+    /// <summary>
+    /// Whether the view may move horizontally and its content is too wide for the panel.
+    /// </summary>
+    private bool scrollsHorizontally
+    {
+        get { return canMoveHorizontally && shouldMoveHorizontally; }
+    }
+
+    /// <summary>
+    /// The local offset that would bring the content back to rest. An axis that is at rest or
+    /// within its limits is zero.
+    /// </summary>
+    private Vector3 GetOvershoot()
+    {
+        Bounds b = bounds;
+        Vector3 overshoot = mPanel.CalculateConstrainOffset(b.min, b.max);
+
+        // Within one unit of the bounds the drag is applied in full.
+        if (Mathf.Abs(overshoot.x) <= 1f) overshoot.x = 0f;
+        if (Mathf.Abs(overshoot.y) <= 1f) overshoot.y = 0f;
+
+        if (!shouldMoveVertically)
+        {
+            // Content that fits rests at the origin, so its distance is the clip offset. That
+            // runs opposite to the content's position and therefore already points back to rest.
+            overshoot.y = mPanel.clipOffset.y;
+            if (!scrollsHorizontally) overshoot.x = mPanel.clipOffset.x;
+        }
+        return overshoot;
+    }
+
     public override bool RestrictWithinBounds(bool instant, bool horizontal, bool vertical)
     {
         Bounds b = bounds;
@@ -129,14 +142,22 @@
         if (!horizontal) constraint.x = 0f;
         if (!vertical) constraint.y = 0f;
 
-        // Views that can't move vertically and use the spring effect first spring the panel toward
-        // the local origin.
+        // With the spring effect, content that fits the panel's height rests at the local origin.
         if (!instant && !shouldMoveVertically && dragEffect == DragEffect.MomentumAndSpring)
         {
-            SpringPanel.Begin(mPanel.gameObject, Vector3.zero, 13f);
+            if (scrollsHorizontally)
+            {
+                // Horizontally the content stays where it was scrolled to, so only the vertical
+                // axis goes back to the origin.
+                if (vertical) constraint.y = -mTrans.localPosition.y;
+            }
+            else
+            {
+                SpringPanel.Begin(mPanel.gameObject, Vector3.zero, 13f);
+            }
         }
 
-        // Offsets under about 0.32 units (0.1 squared magnitude) count as in bounds and return
+        // Offsets under about 0.32 units (0.1 squared magnitude) count as at rest and return
         // false.
         if (constraint.sqrMagnitude > 0.1f)
         {
@@ -162,4 +183,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Scales down the parts of a world-space motion that lead further out of bounds, each local
+    /// axis by its own overshoot.
+    /// </summary>
+    private Vector3 ResistOutward(Vector3 motion, Vector3 overshoot)
+    {
+        Vector3 local = mTrans.InverseTransformDirection(motion);
+        local.x *= GetAppliedFraction(local.x, overshoot.x);
+        local.y *= GetAppliedFraction(local.y, overshoot.y);
+        return mTrans.TransformDirection(local);
+    }
+
+    private float GetAppliedFraction(float step, float overshoot)
+    {
+        // The overshoot points back to rest, so a step with the same sign is a return.
+        if (step * overshoot >= 0f) return 1f;
+
+        // E.g. Friction 10 and an overshoot of 40 give 0.25, so a quarter of the step is applied.
+        return Mathf.Clamp01(Friction / Mathf.Abs(overshoot));
+    }
 }
